The first-letter exceptions collection can add, index and enumerate entries, but it cannot answer the question it exists for: does the text before the cursor end in one of these abbreviations, so that the next letter should keep its case? Callers that do their own capitalisation must work that out themselves. Let them pass in the text and get back the matching exception, or null, with existing members unchanged.

Today the collection offers two ways to reach an entry. get_Item hands Index to Word exactly as it arrives, so the caller must already hold a position or a clean name. GetEnumerator wraps every entry with FirstLetterException.Create and adds it to m_Enumerable before the caller sees the first one. Neither helps code that holds a stretch of typed text and wants to know whether an abbreviation has just been finished. Each such caller has to cut out the last word, walk the entries and choose a comparison, and small differences there lead to different capitalisation.

I want one public method, FindForText, next to get_Item, returning the same framework type, and one private helper, GetLastWord, that isolates the word. Passing the cut-out word to get_Item is the obvious shortcut, but how Word reacts to a name that is not in its list would have to be checked, and it is probably an error rather than null. Walking m_obj directly gives a plain null for no match and wraps only the entry that is returned. I compare with OrdinalIgnoreCase, because an abbreviation that opens a sentence is capitalised while its entry is probably lower case.

The cutting needs care. Trailing spaces, tabs and non-breaking spaces are dropped, since the cursor normally sits after one. Line and paragraph breaks are not dropped: after a break the next letter starts a new line, so the abbreviation before it no longer matters and the word comes out empty. Opening brackets and quotes in front of the word are removed, including the curly forms, which are common in documents. The full stop stays, so it must be part of the entry's name for a match; I expect Word to report names that way, but it is worth confirming.

Take a list that holds "approx." and the text "it takes (Approx. ". Given that text as Index, get_Item sends the whole string to Word, which is no entry's name. With FindForText the trailing space goes, the last word is "(Approx.", the bracket is removed, and "Approx." matches "approx." without regard to case, so its wrapper comes back. For "approx.\r" the scan stops at once on the carriage return, the word is empty, and the result is null. Null or empty text also gives null.

Tests should pin down both of those inputs, a last word that is not in the list, and a text where the abbreviation is followed by another word, which must give null. The members already there keep their behaviour. One limit remains: AutoCaption exposes this collection through the framework interface, and I leave that interface alone, so its callers need a cast to the concrete class to reach the method. Extending the interface can follow separately, once any other implementers have been checked.

@@ -86,6 +86,23 @@
 
 
 
+		/// <summary>
+		/// Finds the exception that the last word of a text matches, ignoring case, so that a caller
+		/// can tell whether the next letter should keep its case. Gives null when nothing matches.
+		/// </summary>
+		public Prirevia.Office.Framework.Word.FirstLetterException FindForText(string text) {
+			string word = GetLastWord(text ?? string.Empty);
+			if (word.Length == 0) {
+				return null;
+			}
+			foreach(Microsoft.Office.Interop.Word.FirstLetterException obj in m_obj) {
+				if (string.Equals(obj.Name, word, global::System.StringComparison.OrdinalIgnoreCase)) {
+					return FirstLetterException.Create(obj);
+				}
+			}
+			return null;
+		}
+
 		public Prirevia.Office.Framework.Word.FirstLetterException get_Item(ref object Index)
 		{
 			return FirstLetterException.Create(m_obj.Item(ref Index));
@@ -105,6 +122,20 @@
 			return m_Enumerable.GetEnumerator ();
 		}
 
+		/// <summary>
+		/// Returns the last word of a text without the brackets or quotes that open it.
+		/// The word is empty when the text ends in a line or paragraph break.
+		/// </summary>
+		private static string GetLastWord(string text) {
+			// Breaks are not trimmed: the letter after one starts a new line.
+			string trimmed = text.TrimEnd(' ', '\t', '\u00A0');
+			int start = trimmed.Length;
+			while (start > 0 && !char.IsWhiteSpace(trimmed[start - 1])) {
+				start--;
+			}
+			return trimmed.Substring(start).TrimStart('(', '[', '{', '"', '\'', '\u201C', '\u2018');
+		}
+
 
 
 		/// <summary>
